The plateau terrain form does not fill its own footprint evenly. On the near side of the slope band, the ground already reaches full height one sample step before the rectangle begins. On the far side it drops to base level one step before the outer edge that the clip polygon uses. With a single segment the far side has no slope at all. The slope should fall across the full band width on every side, with full height starting at the rectangle and base level exactly on the clip border. A slightly larger set of height points is acceptable.

ConstructSolidGeometry samples the plateau along each axis in three parts: a near slope band of width l, the rect, and a far slope band of width l. Each part gets Segments samples, so gridN is Segments times three. The profile has height 0 at parameters 0 and 1 and height 1 at 0.5, so the near band should climb from 0 to 0.5 and the far band should fall from 0.5 to 1.

The cause is that position and profile parameter advance at different rates. The position moves in steps of l / Segments, while t is i divided by Segments - 1. Position therefore covers only (Segments - 1) / Segments of the band while t runs through its whole range from 0 to 1. Every slope sample except the first in each band is too far along the profile for the place where it sits.

Take a rect from 0 to 6 on one axis, l = 1 and Segments 4. Today the near samples sit at -1, -0.75, -0.5 and -0.25 with parameters 0, 1/6, 1/3 and 0.5, so full height begins at -0.25 instead of 0. The far samples sit at 6, 6.25, 6.5 and 6.75 with parameters 0.5, 2/3, 5/6 and 1, so the surface reaches base level at 6.75. GetClipPoly grows the rect by l on every side, which puts its border at 7, leaving a strip a quarter of a unit wide inside the polygon with no height points.

A single segment shows the same flaw in its worst form. The Math.Max guard keeps t finite, but the far band then has one sample at 6 with t = 0 and parameter 0.5, which is full height. The grid ends there with a cliff at the rect edge, although the clip polygon still extends to 7.

The near band needs only a consistent rate: t becomes i / Segments, and the parameter reaches 0.5 at the rect edge, where the first sample across the rect already stands. The far band has no part after it to supply its end point, so it needs one more sample. That makes the row Segments * 3 + 1 samples long. In the example the near parameters become 0, 0.125, 0.25 and 0.375, and the far samples sit at 6, 6.25, 6.5, 6.75 and 7 with parameters 0.5, 0.625, 0.75, 0.875 and 1. Samples at equal distances from the rect on either side now have mirrored parameters, for instance 0.25 at -0.5 and 0.75 at 6.5. With one segment the samples are -1, 0, 6 and 7, and the last one is back at base level.

I could keep the row length and stretch the far step to l / (Segments - 1) instead. That would reach the outer edge, but it would give the two sides different spacing and would still divide by zero or need a special case for one segment. Shrinking the clip polygon to match the short grid would be worse, because the slope band would then not have the width that height and slope ask for.

I also compute positions as x + t * l rather than adding multiples of a step. At the last far sample t is exactly 1, so the coordinate is the far corner plus l, the same sum that GetClipPoly describes. Multiplying a rounded l / Segments back up could land a hair inside or outside the border, and points meant to lie on a clip edge should not depend on that.

GetVisualizationObject recomputes gridN to index the same vertices, so a change in only one of the two methods would make the underside read the wrong cells. I put the row length in one private helper, GetGridSize, and use it in both places. Zero segments produces an empty grid today, and I keep that: the helper returns 0 in that case, and the far loop runs until the row is full rather than to a fixed count, so it never writes into an empty array.

The visible effect for callers is that HeightPoints holds more entries, 169 instead of 144 for Segments 4, and that the slope heights differ. The plateau tool walks HeightPoints with a foreach, so the larger count does not break it. Any other code that derives the row length as Segments times three would have to be checked.

A test should build a plateau with Segments 4 and assert that the smallest and largest x and y among HeightPoints equal the clip polygon's bounds. It should also check that the points on the outer border sit at base level, that samples just outside the rect stay below full height, and that mirrored samples have equal heights within a tolerance. The same border checks with Segments 1 would pin down the missing far slope.

@@ -184,11 +184,24 @@
       return pages;
     }
 
+    /// <summary>
+    /// Number of samples along each axis of the height grid: one per segment for the near slope
+    /// band and for the rect, and one more than that for the far slope band, so that the grid ends
+    /// on the outer edge of the band. Without segments the grid is empty.
+    /// </summary>
+    private static int GetGridSize(int segments)
+    {
+      if (segments == 0)
+        return 0;
+
+      return segments * 3 + 1;
+    }
+
     private void InitShape()
     {
       // The x values run from -0.25 to 1.25 in steps of 0.25, with height 0 at 0 and 1 and height
-      // 1 at 0.5. The slope bands sample parameters 0 to 0.5 on the near side and 0.5 to 1 on the
-      // far side.
+      // 1 at 0.5. The near slope band samples parameters from 0 up to but not including 0.5, which
+      // falls on the rect edge; the far band samples 0.5 to 1 with both ends included.
       int segs = 7;
 
       this.shape = new Vector2[segs];
@@ -235,7 +248,7 @@
       // gridN is recomputed from the current Segments. It must match the value the vertices grid
       // was built with, so ConstructSolidGeometry has to run after Segments changes and before
       // this.
-      int gridN = p.Segments * 3;
+      int gridN = GetGridSize(p.Segments);
       double baseLevel = 0.0f;
       if (this.Document != null)
         baseLevel = AECManager.GetEnvironment(this.Document).Terrain.TopLevel;
@@ -301,9 +314,9 @@
       if (this.Document != null)
         baseLevel = AECManager.GetEnvironment(this.Document).Terrain.TopLevel;
       double height = p.Height;
-      // With Segments 4, gridN is 12: four samples across the near slope band, four across the
-      // rect and four across the far band.
-      int gridN = p.Segments * 3;
+      // With Segments 4, gridN is 13: four samples across the near slope band, four across the
+      // rect and five across the far band, the last of them on its outer edge.
+      int gridN = GetGridSize(p.Segments);
       int offset = 0;
       // Horizontal width of each slope band; Slope goes to Math.Tan, so it is in radians. For
       // example, height 2 and slope 0.5 give l ≈ 2 × 0.546 ≈ 1.09.
@@ -318,19 +331,18 @@
       {
         {
           // The near band starts l before the rect's left-bottom corner in x and y and steps
-          // l/Segments, so its last sample lies one step short of the rect edge. With Segments 4,
-          // t is 0, 1/3, 2/3, 1 and the profile parameter is 0, 1/6, 1/3, 0.5.
+          // l/Segments, so its last sample lies one step short of the rect edge. The first sample
+          // across the rect continues the slope at full height. With Segments 4, t is 0, 1/4, 1/2,
+          // 3/4 and the profile parameter is 0, 1/8, 1/4, 3/8.
           double x = p.Rect.leftBottom.x - l;
           double y = p.Rect.leftBottom.y - l;
-          double inc = l / p.Segments;
-          double inc_y = l / p.Segments;
           for (int i = 0; i < p.Segments; i++)
           {
-            // With a single segment the divisor is kept at one, so t stays finite.
-            double t = i / (double)System.Math.Max(1, p.Segments - 1);
-
-            x_a[offset] = x + i * inc;
-            y_a[offset] = y + i * inc_y;
+            // t is the covered fraction of the band and drives both position and profile.
+            double t = i / (double)p.Segments;
+
+            x_a[offset] = x + t * l;
+            y_a[offset] = y + t * l;
             z_a[offset] = TerrainMath.LagrangeInterpolate(shape, t * 0.5);
             offset++;
           }
@@ -353,16 +365,16 @@
         }
         {
           // The far band starts at the rect's far corner and steps outward by l/Segments, with the
-          // profile parameter rising from 0.5 to 1.
+          // profile parameter rising from 0.5 to 1. It fills the rest of the row, which is
+          // Segments + 1 samples, so the last one has t = 1 and lies exactly l outside the rect.
           double x = p.Rect.leftBottom.x + p.Rect.Width;
           double y = p.Rect.leftBottom.y + p.Rect.Height;
-          double inc = l / p.Segments;
-          double inc_y = l / p.Segments;
-          for (int i = 0; i < p.Segments; i++)
-          {
-            double t = i / (double)System.Math.Max(1, p.Segments - 1);
-            x_a[offset] = x + i * inc;
-            y_a[offset] = y + i * inc_y;
+          for (int i = 0; offset < gridN; i++)
+          {
+            double t = i / (double)p.Segments;
+
+            x_a[offset] = x + t * l;
+            y_a[offset] = y + t * l;
             z_a[offset] = TerrainMath.LagrangeInterpolate(shape, t * 0.5 + 0.5);
             offset++;
           }
@@ -460,7 +472,8 @@
     public override Poly2 GetClipPoly()
     {
       // Uses the same l as ConstructSolidGeometry, so the clip polygon is the rect grown by l on
-      // every side. For example, a 6 by 6 rect with l = 1 gives an 8 by 8 square.
+      // every side. For example, a 6 by 6 rect with l = 1 gives an 8 by 8 square. The outermost
+      // samples of the height grid lie on the border of this polygon.
       double l = this.Props.Height * System.Math.Tan(this.Props.Slope);
       Poly2 clipPoly = new Poly2();
 
